A linearisation curve only hands out its pass points, so anyone who needs the volume or flow at a level that falls between two points, or the level that belongs to a given volume, has to do that arithmetic themselves. We want the curve to answer both questions for any value, on a straight line between neighbouring points and with the end point's value outside them. Where several levels share a volume, the lowest counts. An undefined input should stay undefined, and a curve without usable points should fail clearly. The stored XML must stay as it is.

The class describes itself as a linearisation curve with Np pass points, Xp as level in percent and Yp as volume or flow in percent. What it offers on that curve is the two arrays and the count. The points are only the support of the curve, though; the curve is what lies between them, and nothing here reads it. Whoever wants the volume at a level that is not a pass point has to find the right pair and do the proportion by hand.

Take Xp as 0, 50, 100 and Yp as 0, 20, 100. At level 75 the present members give the three-element arrays and an Np of 3, and the rest is left to the caller. With the new InterpolateY(75) the segment from 50 to 100 is picked and the result is 20 + 80 * 25 / 50, which is 60. InterpolateX(60) goes the other way, 50 + 50 * 40 / 80, and comes back to 75.

I put this on the base class because everything it needs is declared here, and the tank definitions derive from LinCurveDefinition, so they get it without their own version. Both directions are the same calculation with the arrays swapped, so one private static helper, Interpolate, takes the array to search in, the array to read from, the count and the value. Two separately written loops would sooner or later treat an end point or a flat piece differently.

The public methods go through the virtual Xp, Yp and Np. Derived classes can override all three, and Np is documented as the number of points in use, which may be smaller than the array a derived class holds. Taking the array length as the limit could therefore run into unused entries. The other side of this is that Np here returns xp.Length, so a class that overrides Xp but not Np would probably report a wrong count; whether any does still has to be checked.

Outside the pass points I hold the value of the nearest end point instead of extending the last segment. Both axes are percentages, and extending a steep last segment would quickly give a volume far above a full vessel. In the example, level 120 gives 100 and level -5 gives 0. Throwing there would be awkward, since a measured level slightly above the top is an ordinary thing.

Flat pieces and steps need care because they are where a division by zero would normally appear. The helper returns at the first point whose value is not below the one asked for, so when it reaches point i the value is already known to be greater than the one at i - 1. The divisor is thus always positive. For Yp 0, 40, 40, 100 over Xp 0, 30, 50, 100, InterpolateX(40) gives 30, the lowest level with that volume, and InterpolateX(70) gives 50 + 50 * 30 / 60, which is 75. Two points at the same level work likewise: the Y value of the first one is returned.

Two inputs would otherwise mislead. NaN fails every comparison, so it would fall through the loop and come out as the last point, a full tank for an unknown level; I return NaN for it instead. A curve without points, probably the state before a derived class has done its calculation, or one with an array shorter than Np, raises an InvalidOperationException with a plain message, not an index error from inside the loop. That exception is why System has to be imported.

The search relies on ascending values, Xp for the one direction and Yp for the other. Volume over level rises by nature, so I state the condition in the comments on the class and on both arrays and do not check it on every call; sorting the points silently would hide a faulty definition. The XML form is not touched: the additions are methods, which XmlSerializer does not write, so the content of LinAssist_Segments and the places that deserialise with this class as root see no difference.

A test should use a small derived class with fixed points and pin down a value inside a segment, an exact pass point, both ends and beyond them, in both directions. It should also cover the flat piece returning the lowest level, two points at one level, NaN, an empty curve, a Yp shorter than Np, and an overridden Np that is smaller than the arrays. Comparing Serialize output before and after a read would confirm that asking the curve leaves the definition alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using ZALVAREN.EddDtmSuite.Runtime.Tank;
@@ -9,6 +10,8 @@
     /// points Xp (level in %) and Yp (volume or flow in %). Derived classes work the points out in
     /// Initialize and their own calculation. The XML form with this class as root (Serialize) is the
     /// one the device variable LinAssist_Segments holds and the readers try first.
+    /// InterpolateY and InterpolateX read the curve between its pass points, which have to be in
+    /// ascending order for that.
     /// </summary>
     [XmlInclude(typeof(TankDefinitionBase))]
     public abstract class LinCurveDefinition
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// X values of the pass points of the linearization curve.
+        /// X values of the pass points of the linearization curve (ascending for InterpolateY).
         /// </summary>
         [XmlIgnore]
         public virtual double[] Xp
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// Y values of the pass points of the linearization curve.
+        /// Y values of the pass points of the linearization curve (ascending for InterpolateX).
         /// </summary>
         [XmlIgnore]
         public virtual double[] Yp
@@ -54,6 +57,49 @@
         public virtual int Np
         {
             get { return xp.Length; }
+        }
+
+        /// <summary>
+        /// The Y value of the curve at the given X value, linear between the pass points. Outside
+        /// the pass points the Y value of the nearest end point is returned.
+        /// </summary>
+        public double InterpolateY(double x)
+        {
+            return Interpolate(Xp, Yp, Np, x);
+        }
+
+        /// <summary>
+        /// The X value at which the curve has the given Y value, the lowest one where the curve is
+        /// flat. Outside the pass points the X value of the nearest end point is returned.
+        /// </summary>
+        public double InterpolateX(double y)
+        {
+            return Interpolate(Yp, Xp, Np, y);
+        }
+
+        private static double Interpolate(double[] from, double[] to, int count, double value)
+        {
+            if (count == 0 || from.Length < count || to.Length < count)
+            {
+                throw new InvalidOperationException("The linearization curve has no complete set of pass points.");
+            }
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+            if (value <= from[0])
+            {
+                return to[0];
+            }
+            for (int i = 1; i < count; i++)
+            {
+                // value is above from[i - 1] here, so the divisor is never zero
+                if (value <= from[i])
+                {
+                    return to[i - 1] + (to[i] - to[i - 1]) * (value - from[i - 1]) / (from[i] - from[i - 1]);
+                }
+            }
+            return to[count - 1];
         }
 
         /// <summary>
